Update field names passed to OperationSQLTrans must match the model's field enum exactly, including case. A name like "name" or " Age" with stray spaces makes the call throw. Names should match regardless of case and surrounding spaces. The update builders should then receive the declared field names.

Today the list overload joins `updatefields` with commas and hands the result to `Enum.Parse(list[0].EnumType, ...)` without the ignore-case flag. The parsed value is never used afterwards, so that call acts only as a check. Separately, `dslist` is a plain copy of `updatefields` and goes to `GetUpdateTrans` exactly as the caller typed it. A caller who writes "name" for a member declared as `Name` gets an exception. Even if the check were loosened, the builder would probably still receive a spelling that does not match the model's properties.

Turning on `ignoreCase` in the existing `Enum.Parse` call alone is not enough. It would let "name" through the check while `dslist` still carries "name" to the builders. So I resolve each name on its own. I trim it, parse it against the enum type with `ignoreCase` set to true, and add the member's `ToString()` to `dslist`. That way the check and the names the builders see come from the same lookup. The combined `updatefield` is then parsed from those canonical names, so it keeps its current meaning. The Update and UpdateNull branches both use `dslist`, so both benefit. Replace and Delect ignore it. I also extend the parameter doc so callers know about the looser matching.

Edge cases stay close to the current ones. An unknown name still throws `ArgumentException` from `Enum.Parse`. Fields given with an empty list still fail on `list[0]`. A null `updatefields` still gives a null `dslist`. An empty array still gives an empty list. A null entry now reaches `Enum.Parse` as null and throws, where before it became an empty segment in the joined string. A numeric entry such as "2" probably now reaches the builders as its member name rather than as the digit string. If two members share a value, `ToString()` may return the other alias, which a test could pin down.

For example, take an enum with `Name` and `Age` and pass { "name", " Age" } with Update. Today the parse of "name, Age" throws because "name" does not match case-sensitively. With the change, `dslist` becomes { "Name", "Age" } and `GetUpdateTrans` receives those. Passing { "Name" } gives { "Name" } both before and after.

@@ -46,18 +46,26 @@
         /// <typeparam name="T">表对象构造的类型</typeparam>
         /// <param name="list">表对象构造的类型</param>
         /// <param name="OperationType">增删改的操作</param>
-        /// <param name="updatefields">修改的字段</param>
+        /// <param name="updatefields">修改的字段（名称不区分大小写，前后空格会被忽略）</param>
         public static List<TransParams> OperationSQLTrans<T>(this IList<T> list, OperationEnum OperationType, params string[] updatefields) where T : SysbaseModel
         {
             Enum updatefield = null;
+            List<string> dslist = updatefields == null ? null : new List<string>();
             if (updatefields != null && updatefields.Length > 0)
             {
-                // The comma-joined names are parsed as one combined flag value of the first
-                // record's EnumType. A name that is not a member throws, and an empty list with
-                // fields given fails on list[0].
-                updatefield = (Enum)Enum.Parse(list[0].EnumType, string.Join(",", updatefields));
+                // Each name is trimmed and matched against the first record's EnumType without
+                // regard to case, and the declared member name is what goes on to the builders.
+                // A name that is not a member throws, and an empty list with fields given fails
+                // on list[0].
+                Type enumType = list[0].EnumType;
+                foreach (string field in updatefields)
+                {
+                    string name = field == null ? null : field.Trim();
+                    Enum member = (Enum)Enum.Parse(enumType, name, true);
+                    dslist.Add(member.ToString());
+                }
+                updatefield = (Enum)Enum.Parse(enumType, string.Join(",", dslist), true);
             }
-            List<string> dslist = updatefields==null?null:updatefields.ToList();
             switch (OperationType)
             {
                 // Update passes ignoreNull true, so null values are left out of SET. UpdateNull
